Length-prefixed reads in SerializationWeaverReader (strings and byte arrays, and so byte lists) pin their buffer with a GCHandle and free it only after the native read returns. If the native read throws, the buffer stays pinned and the handle is never released. A negative count from corrupt data fails with an unexplained arithmetic overflow. These reads should always release their pin, whether the read succeeds or fails. A zero count should not need a native call. A negative count should fail with a message saying the serialized data is corrupt. Every valid input should read exactly as it does today.

ReadString and ReadArrayOfByte follow the same pattern. Each calls ReadInt32 for a count, allocates a byte array of that size, pins it with GCHandle.Alloc(..., GCHandleType.Pinned), hands AddrOfPinnedObject to the native read callback as a long along with the count, and then calls handle.Free(). ReadString then calls the align callback and decodes the bytes as UTF-8. ReadArrayOfByte returns the array. ReadListOfByte wraps the result of ReadArrayOfByte, so it shares the same path.

The weak spot is that nothing guards the Free. If _serializationReader_Read throws, handle.Free() is never reached. The exception could come from a managed delegate that fails or from an error coming back through the interop boundary. Either way the GCHandle stays in the handle table and the array stays pinned for the rest of the process. A pinned array cannot be moved by the collector, and a leaked pinned handle is never reclaimed. So every failed string or byte-array read leaves permanent garbage and fragments the heap. A deserializer is exactly the code that will see truncated or corrupt input, so the failure path matters here.

The second weakness is the count itself. It comes straight from the stream and goes into new byte[length] unchecked. For a count of -1 today, the allocation throws OverflowException, "Arithmetic operation resulted in an overflow". Nothing in that message says the serialized data is at fault. No pin is leaked in that case, because the throw happens before GCHandle.Alloc, but it is a poor way to report corruption.

The obvious minimal fix the code suggests is wrapping the two existing blocks in try/finally around handle.Free(). That would work, but it leaves two copies of the same count-allocate-pin-read sequence to keep in sync, and each still allocates a handle-table entry per read. The class already uses unsafe code in most of its reads. Every scalar read passes (long)&value to the same callback. A fixed statement is the idiomatic way to pin an array for the duration of one call. It is scoped, it cannot be forgotten, and the pin ends when control leaves the block, whether normally or by exception. I will move the shared sequence into one private unsafe helper that reads the count, validates it, allocates, and reads under fixed. ReadString and ReadArrayOfByte will both call it.

One edge case follows directly from choosing fixed. When a fixed statement pins an empty array, the pointer it produces is null, not the address of the array's data. Today a zero count passes a real, valid address from AddrOfPinnedObject together with a length of 0. Handing the native side a null address, even with length 0, is something I do not want to rely on, since a memcpy-style copy with a null pointer is not well defined. A zero-length read moves no bytes and advances nothing, so skipping the native call entirely is equivalent. The helper returns the empty array straight away when the count is 0.

For negative counts the helper throws System.InvalidOperationException. The message says the serialized data is corrupt and includes the count that was read. The file has no using for System, and it already writes System.Collections.Generic.List in full, so I qualify the exception type the same way. I chose InvalidOperationException because it is available on every profile this bridge targets. It also describes the situation well: the reader cannot continue in the state the stream has put it in. This changes the exception type a caller sees for a negative count from OverflowException to InvalidOperationException, and the task names that change. Counts of zero or more behave as before.

ReadString keeps its order of operations: count, bytes, then Align, then decode. The comment on it already says a count of zero still aligns, and that stays true. The helper returns the empty array, ReadString calls _serializationReader_Align() regardless, and then decodes. The decode uses bytes.Length instead of the old local length. For non-negative counts the two values are equal by construction, so the decoded string is identical. If the byte read throws, Align is not reached, which is the same as today. I note that in the comment so nobody later assumes alignment happens on failure.

ReadArrayOfByte shrinks to a call to the helper. Its doc comment currently mentions reading "into a pinned array". I reword it so it still says that the bytes come in one native read and that no Align follows, unlike ReadString. That contrast is what a reader of this region needs. ReadListOfByte needs no change: it still copies whatever ReadArrayOfByte returns, so its layout comment remains accurate.

The header comment describes which reads align and how engine-owned values are filled. I add a sentence saying that length-prefixed reads pin their buffer only for the one native read and release it even on failure, and that a negative count is reported as corrupt data. That is the behaviour a maintainer of the native side would want to know about.

To trace the two versions, take a stream holding the Int32 5 followed by the bytes of "hello". Today: length is 5, a five-byte array is pinned, the callback fills it, the handle is freed, Align runs, and "hello" comes back. With the helper: the count 5 passes the check, the array is pinned by fixed, the callback fills it, the pin ends at the closing brace, Align runs, and "hello" comes back. The bytes, the order of native calls and the result are the same.

Now take the Int32 0. Today an empty array is pinned, the callback gets a valid address and 0, Align runs, and the result is the empty string. With the helper there is no native read call at all, Align runs, and the result is still the empty string. ReadArrayOfByte on the same input returns an empty array in both versions. The only difference is that one native call with length 0 no longer happens, and it moved nothing anyway.

Now take a count of 3 where the callback throws. Today the exception escapes between Alloc and Free, and the three-byte array stays pinned with its handle alive. With the helper the exception escapes the fixed block, the pin ends, and the array becomes ordinary garbage. Finally, take -1. Today the caller gets OverflowException from the allocation. With the helper the caller gets InvalidOperationException naming the corrupt count, before anything is allocated.

I leave the using for System.Runtime.InteropServices in place. Other code in the class may rely on it, and tidying imports is not part of this fix. Nothing public changes shape: ReadString, ReadArrayOfByte and ReadListOfByte keep their signatures. The helper is private and only the two readers call it.

A test should use a fake Read delegate that copies from a managed byte buffer. It should check that ReadString and ReadArrayOfByte return the same values as before for counts of 5 and 0. It should check that Align is called exactly once per ReadString, including the zero case, and never by ReadArrayOfByte. It should check that the Read delegate is not called with a length of 0. It should check that a negative count produces InvalidOperationException. It should also check that when the fake Read throws, the exception reaches the caller. After that, a second read on a fresh stream should still succeed, which shows the reader is not left in a broken state.

@@ -3,7 +3,9 @@
  * SerializationReaderAdapter, these reads carry no alignment flag; alignment happens only when
  * Align is called, and ReadString calls it by itself after its bytes. Engine-owned values such as
  * GUIStyle, RectOffset, AnimationCurve and Gradient are created here and then filled by the native
- * side through their m_Ptr.
+ * side through their m_Ptr. Length-prefixed reads (strings and byte arrays) pin their buffer only
+ * for the single native read and release it even when that read fails; a negative count is
+ * reported as corrupt data.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -137,19 +139,44 @@
             return value != 0;
         }
 
+        /// <summary>
+        /// Reads an Int32 byte count and then that many bytes into a new array with a single native
+        /// read. The array is pinned only inside the read, so the pin is released even when the
+        /// native callback throws. A count of zero returns an empty array without calling the
+        /// native side; a negative count means the serialized data is corrupt.
+        /// </summary>
+        unsafe byte[] ReadLengthPrefixedBytes()
+        {
+            int length = ReadInt32();
+            if (length < 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Serialized data is corrupt: read a negative byte count of " + length + ".");
+            }
+
+            byte[] bytes = new byte[length];
+            if (length == 0)
+            {
+                // Pinning an empty array yields a null pointer, and there is nothing to read.
+                return bytes;
+            }
+
+            fixed (byte* buffer = bytes)
+            {
+                _serializationReader_Read((long)buffer, length);
+            }
+            return bytes;
+        }
+
         public string ReadString()
         {
-            // Reads an Int32 byte count, then the UTF-8 bytes into a pinned buffer, then calls
-            // Align; a count of zero still aligns.
-            int length = ReadInt32();
-            byte[] bytes = new byte[length];
-            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _serializationReader_Read((long)handle.AddrOfPinnedObject(), length);
-            handle.Free();
+            // Reads an Int32 byte count and the UTF-8 bytes, then calls Align; a count of zero
+            // still aligns. If the byte read throws, Align is not reached.
+            byte[] bytes = ReadLengthPrefixedBytes();
 
             _serializationReader_Align();
 
-            return Encoding.UTF8.GetString(bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
         }
 
         public object ReadUnityEngineObject()
@@ -212,19 +239,12 @@
         #region faster_object_serialization
 
         /// <summary>
-        /// Reads an Int32 count, then the bytes in one native read into a pinned array; unlike
-        /// ReadString, no Align follows.
+        /// Reads an Int32 count, then the bytes in one native read; unlike ReadString, no Align
+        /// follows.
         /// </summary>
         public byte[] ReadArrayOfByte()
         {
-            var length = ReadInt32();
-            var bytesArray = new byte[length];
-            GCHandle handle = GCHandle.Alloc(bytesArray, GCHandleType.Pinned);
-            {
-                _serializationReader_Read(handle.AddrOfPinnedObject().ToInt64(), length);
-            }
-            handle.Free();
-            return bytesArray;
+            return ReadLengthPrefixedBytes();
         }
 
         public System.Collections.Generic.List<byte> ReadListOfByte()
